When a character touches a dress object whose tag or name matches none of the known dresses, the object is still hidden although nothing is worn, so the dress simply vanishes from the scene. Likewise, when the dress currently worn has a name outside the known set, a folding dress is still spawned, using whatever prefab index was left from the last swap. Scenes that place decorative or not-yet-supported dresses need a per-character setting that leaves unknown dresses alone in both directions. The default must stay exactly as it is today.

`ChangeDress(GameObject other)` does three things. It first records `wearingDressName` from `standDress.sprite.name`. It then walks one of two if/else chains depending on whether this object is a "Boy" touching a "BoyDress" or a "Girl" touching a "GirlDress". Finally it always runs `other.gameObject.SetActive(false)` and clears `changeMyDress`. The comment above that last call already admits the gap: the touched object is hidden even when no name matched and nothing changed. The same thing happens when the tags do not pair up at all. A boy touching a "GirlDress" falls through both outer conditions and still makes the object disappear.

The second half of the problem sits in `GenerateFoldingDress`. The switch on `wearingDressName` maps "Dress1" through "Dress11" to prefab indices 0 through 10. The default case only prints "DressNotMatched" and breaks. As its comment says, `dressNumber` then keeps its previous value, which starts at 0. So for a worn sprite with an unexpected name, the code still instantiates `foldingDressPrefabs[dressNumber]` under `standDress`, names it after the unknown sprite, and reparents it to `DragAndDropCaltalia.Instance.ItemParent`. The player gets a folded dress that does not match what they took off, and its name doesn't match the prefab either.

Both halves are the same gap: the controller assumes every dress it meets is one of the eleven it knows. I want a single per-character inspector option, `ignoreUnknownDresses`. When it is set, the controller leaves unmatched dresses untouched on the pickup side and spawns nothing on the take-off side. It is a public bool that defaults to false, so every existing scene and the example host keep their behaviour. The host builds the component with `AddComponent` and assigns the collections, prefabs and images without touching the new field, and it gets what it gets today.

The code suggests a couple of other ways to do this. One is to add an explicit `else` branch to the boy chain and another to the girl chain, plus a third for the tag mismatch, each marking "no match". That spreads the knowledge over three places and has to be repeated whenever someone adds a dress. A better observation is that every matching branch, boy or girl, goes through the private `ChangeDress(int)`. That method is the one place where a dress actually changes. So I add a private `bool dressChanged`, reset it to false at the top of `ChangeDress(GameObject)`, and set it to true inside `ChangeDress(int)`. After the chains, `dressChanged` tells me exactly whether anything was worn, without touching any of the name comparisons.

The hide then becomes conditional: `if (dressChanged || !ignoreUnknownDresses)`. With the option off, the condition is always true, which keeps today's unconditional `SetActive(false)`. With it on, only a real swap hides the touched object. `changeMyDress = false` stays outside the condition, because the request to change has been handled either way. I rewrite the comment above it so it no longer claims the object is always hidden.

For the take-off side, the default case of the switch gains an early `return` when `ignoreUnknownDresses` is set. A `return` inside a C# switch section is a legal way to end it, so the section still compiles. The print of "DressNotMatched" stays before the return, so the existing message appears in both modes. Returning from `GenerateFoldingDress` skips the instantiate, rename, local position and reparent. `_tempDress` keeps its previous reference, and nothing else in these lines reads it afterwards. The comment above the switch, which describes the stale `dressNumber`, has to say that this only happens when the option is off.

I considered whether the early return should also stop the sprite swap in `ChangeDress(int)`. I don't think it should. The touched dress is known and valid, so putting it on is correct. Only the folded copy of the unknown old dress is suppressed, because there is no prefab that is known to match it. Spawning nothing is better than spawning the wrong thing. `dressChanged` is still set, because the standing sprite really changes, so the touched object is hidden as usual.

Ordering inside `ChangeDress(int)` does not matter much for the flag. I set `dressChanged = true` right after the standing sprite assignment so it sits next to the actual change. `GenerateFoldingDress` runs before it and never reads the flag. The girl branches set `SitDress.sprite` after calling `ChangeDress(int)`. That doesn't affect the flag either, since it is already true by then.

Here is a concrete case under the present lines. A "Boy" touches an object named "Dress5" tagged "BoyDress". The boy chain only knows "Dress1", "BoyDress", "Dress2", "Dress3" and "Dress4", so no branch runs and no sprite changes. The object still gets `SetActive(false)` and disappears. With the option off, the new lines give exactly the same result. With it on, `dressChanged` stays false, so the object stays active and can still be used by someone it fits. `changeMyDress` ends false in all three cases.

A second case covers the take-off side. Suppose the character starts with a standing sprite whose name is not "Dress1" through "Dress11", which depends on how the scene or host names the starting sprite, and it is the first swap. A "Girl" touches "Dress8". Today `dressNumber` is still 0, so `foldingDressPrefabs[0]` is spawned and named after the unknown sprite. Then the standing sprite becomes `dressCollection[7]` and the sitting sprite becomes `sitDressCollection[4]`. With the option on, "DressNotMatched" is printed and no folding dress appears. The sprites still change to indices 7 and 4, and the "Dress8" object is hidden because `dressChanged` is true.

A normal swap is unaffected in both modes. Take a girl wearing a sprite named "Dress3" who touches "Dress10". The switch sets `dressNumber` to 2 and spawns that prefab named "Dress3". The standing sprite becomes index 13, the sitting sprite becomes index 2, and the touched object is hidden.

One edge case is the tag mismatch. A "Girl" touching a "BoyDress" never calls `ChangeDress(int)`, so with the option on the dress stays visible. That is the intended meaning of "nothing changed". Another edge case is leftover state. Because `dressChanged` is reset at the start of each `ChangeDress(GameObject)` call, a successful swap earlier cannot make a later unmatched touch hide its object.

A test should pin down four things. With the option off, an unmatched or mismatched dress is hidden exactly as before, and an unknown worn name still spawns `foldingDressPrefabs` at the stale index. With the option on, an unmatched touched object stays active and `changeMyDress` is false. Also with the option on, an unknown worn name spawns no new child under the item parent while the standing sprite still changes. Finally, a matched swap behaves identically in both modes.

Nothing else in the file needs to change. The public names `ChangeDress`, `standDress`, `SitDress`, the collections and `changeMyDress` stay as they are, and the new field uses the `Tooltip` attribute from UnityEngine, which the file already imports.

@@ -15,6 +15,8 @@
 	public Sprite[] dressCollection;
 	public Sprite[] sitDressCollection;
 	public GameObject[] foldingDressPrefabs;
+	[Tooltip("Leave a touched dress in place when its tag or name matches no dress, and spawn no folding dress when the worn dress is not recognised.")]
+	public bool ignoreUnknownDresses;
 	string wearingDressName;
 	string foldingDressName;
 	[HideInInspector]
@@ -37,6 +39,9 @@
 		// the dress being taken off.
 		wearingDressName = standDress.sprite.name;
 
+		// Set by ChangeDress(int) when a dress is actually put on.
+		dressChanged = false;
+
 		if (gameObject.tag == "Boy" && other.tag == "BoyDress")
 		{
 			if (other.name == "Dress1" || other.name == "BoyDress")
@@ -121,17 +126,23 @@
 			}
 		}
 
-		// The touched object is hidden even when no name matched and nothing changed.
-		other.gameObject.SetActive(false);
+		// Unless ignoreUnknownDresses is set, the touched object is hidden even when no name
+		// matched and nothing changed; with it set, an unmatched dress stays where it is.
+		if (dressChanged || !ignoreUnknownDresses)
+		{
+			other.gameObject.SetActive(false);
+		}
 		changeMyDress = false;
 	}
 	int dressNumber;
+	bool dressChanged;
 	void ChangeDress(int _dressIndex)
 	{
 		GenerateFoldingDress();
 
 		// this is used to change vertical dress
 		standDress.sprite = dressCollection[_dressIndex];
+		dressChanged = true;
 
 		if (tag != "Girl")
 		{
@@ -154,7 +165,8 @@
 	void GenerateFoldingDress()
 	{
 		// Maps the worn name to a prefab index, for example "Dress10" maps to 9. On no match,
-		// dressNumber keeps its previous value, which starts at 0.
+		// nothing is spawned when ignoreUnknownDresses is set; otherwise dressNumber keeps its
+		// previous value, which starts at 0.
 		switch (wearingDressName)
 		{
 			case "Dress1":
@@ -192,6 +204,10 @@
 				break;
 			default:
 				print("DressNotMatched");
+				if (ignoreUnknownDresses)
+				{
+					return;
+				}
 				break;
 		}
 
